The comparison-by-type subreport prints some pivot cells with a light red or light green background, but nothing on the page says what those colors mean. Someone holding only the printout has to guess that they mark values below and above zero, or may take them for a warning. Print a small key with the grid that shows each color beside the condition it stands for. It should read the same in any language, keep a sensible size whichever measurement unit the report layout uses, and leave the coloring of the cells as it is.

The cell handler gives a value below zero the background 255, 128, 128 and a value above zero the background 128, 255, 128. Both colors are written as literals inside the branches that use them, and the method that builds the subreport goes straight from the pivot's alignment and BestFit to assigning the report source. Nothing in that stretch explains the colors to a reader, so the meaning lives only in the source. That is the gap I want to close.

What is needed is a pair of small boxes, one per color, each carrying its condition. If I repeated the two literals for the boxes, someone could later adjust a shade in the cells and leave the key showing the former one. So the first step is to move both colors into shared static fields, NegativeColor and PositiveColor, and have the handler and the key read the same fields. The numbers stay the same, so the printed cells do too.

For the wording I prefer "< 0" and "> 0" to words. A phrase in one language would need translating, and I have no reason to invent a new resource for two labels. The operators are also exactly the two tests in the handler, so the key states the rule without interpretation. There is no box for zero, because zero matches neither branch and receives no sign color.

The next question is where the key goes. Building a report footer for it looks natural, but then it could end up far from the grid, and the layout may already have a footer with its own content. Changing the stored layout is another route, but the colors are decided in code and the key would then be maintained separately from them. Using the band that already holds the pivot is simpler: pivot.Band gives it, and the key prints as often as the grid does. I place it at the designed foot of that band, below whatever the layout already has there, and extend the band to make room. The pivot probably grows at print time, and the reporting library normally moves controls lying beneath a growing control down with it. That still deserves a look in a rendered page with many rows.

Units need care. Report coordinates are either hundredths of an inch or tenths of a millimeter, depending on the layout, so a bare height of 20 would be about 5 mm in one and only 2 mm in the other. I keep the sizes as constants in hundredths of an inch and multiply by 2.54 when the report works in tenths of a millimeter. I also add each label to the band before setting its bounds, so the bounds are assigned once the label belongs to the band and are meant in the band's unit.

Take a band 100 units high in a layout measured in hundredths of an inch, with the pivot at left 0. Today the band stays at 100 and holds no key. With the change, the boxes start at 106, the second one begins at 56 horizontally, and the band ends at 126. For a band of 254 in tenths of a millimeter, which is the same physical height, the boxes start at 269.24 and the band ends at 320.04, so the key has the same size on paper.

On the cell side, a value of -3.5 in the colored data field gets 255, 128, 128 now and gets the same color through NegativeColor afterwards; a value of 2 gets 128, 255, 128 both ways. The difference is that the reader also finds those two shades under the grid, marked "< 0" and "> 0". The float parsing and the comparisons are not part of this need, so I leave them alone.

CreateSummarySubreport keeps its signature and still returns an XRSubreport. The report processing code passes it the filters and the report data and adds the result to its component, so it needs no change. It does receive a slightly taller subreport. That is the visible consequence, and it could move a page break in a tightly filled report.

A test should build the subreport and check that the pivot's band holds two labels with the texts "< 0" and "> 0" and the matching backgrounds. It should also check that both lie inside the extended band and do not overlap, once for each measurement unit. Cells of -3.5, 0 and 2 are worth pinning as well: the first and last should match the key's colors, and zero should match neither.

@@ -1,7 +1,8 @@
 /*
  * Builds a comparison-by-type subreport. Its pivot grid shows values formatted by precision,
  * replaces two placeholder header texts, and colors cells by row stripe and by the sign of the
- * value. The handlers are static, so the filters they need travel through the pivot's Tag.
+ * value. A small legend below the grid explains the sign colors. The handlers are static, so the
+ * filters they need travel through the pivot's Tag.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 
 internal sealed class PivotSummarySubreport : BindingSourceBase, IBoundView
 {
+    // Shared by the pivot cells and the legend, so that the two always show the same colors.
+    private static readonly Color NegativeColor = Color.FromArgb( 255, 128, 128 );
+    private static readonly Color PositiveColor = Color.FromArgb( 128, 255, 128 );
+
+    // Legend sizes in hundredths of an inch. GetUnitScale adapts them to the unit of the report.
+    private const float LegendBoxWidth = 50f;
+    private const float LegendBoxHeight = 20f;
+    private const float LegendGap = 6f;
+
     public PivotSummarySubreport( BindingSource bsProgramas )
         : base( bsProgramas )
     {
@@ -35,8 +45,43 @@
         pivot.PrintCell += pivot_PrintCell;
         pivot.Appearance.FieldValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
         pivot.BestFit();
+        AddSignLegend( xtraReport, pivot );
         subReport.ReportSource = xtraReport;
         return subReport;
+    }
+
+    // Places the legend at the foot of the band that holds the pivot, so that it is printed
+    // together with the grid, and extends the band to make room for it.
+    private static void AddSignLegend( XtraReport xtraReport, XRPivotGrid pivot )
+    {
+        Band band = pivot.Band;
+        float scale = GetUnitScale( xtraReport );
+        float width = LegendBoxWidth * scale;
+        float height = LegendBoxHeight * scale;
+        float gap = LegendGap * scale;
+        float left = pivot.LocationF.X;
+        float top = band.HeightF + gap;
+        // The texts are plain comparisons, so they need no translation.
+        AddLegendBox( band, "< 0", NegativeColor, new RectangleF( left, top, width, height ) );
+        AddLegendBox( band, "> 0", PositiveColor, new RectangleF( left + width + gap, top, width, height ) );
+        band.HeightF = top + height;
+    }
+
+    private static void AddLegendBox( Band band, string text, Color color, RectangleF bounds )
+    {
+        XRLabel label = new XRLabel();
+        // The label joins the band first, so that its bounds are taken in the band's unit.
+        band.Controls.Add( label );
+        label.BoundsF = bounds;
+        label.Text = text;
+        label.BackColor = color;
+        label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+    }
+
+    private static float GetUnitScale( XtraReport xtraReport )
+    {
+        // One hundredth of an inch is 2.54 tenths of a millimeter.
+        return xtraReport.ReportUnit == ReportUnit.TenthsOfAMillimeter ? 2.54f : 1f;
     }
 
     private static void pivot_FieldValueDisplayText( object sender, DevExpress.XtraPivotGrid.PivotFieldDisplayTextEventArgs e )
@@ -71,11 +116,11 @@
                 // Sign coloring runs after the stripe, so it takes precedence. For example, -3.5
                 // gives light red and 2 gives light green. Exactly 0 keeps the stripe or the
                 // default color.
-                e.Brick.BackColor = Color.FromArgb( 255, 128, 128 );
+                e.Brick.BackColor = NegativeColor;
             }
             else if ( value > 0f )
             {
-                e.Brick.BackColor = Color.FromArgb( 128, 255, 128 );
+                e.Brick.BackColor = PositiveColor;
             }
         }
         e.Appearance.Options.UseBackColor = false;
